Consent records carry an expiry date, a granted flag and revocation fields, but nothing says whether a consent actually holds at a given time. Every screen has to combine the dates and flags itself, and can easily disagree about the last valid day or overlook a revocation date whose flag was never set. We want one consistent answer for free-form consents: not yet recorded, declined, revoked, expired or in force. Both consent shapes should report expiry and days left, with the expiry day still valid, and templates should give the expiry date for a consent date. Existing fields and serialized output stay unchanged.

The free-form consent DTO holds all the facts needed to judge a consent, but only as loose properties. ExpiryDate is a nullable date, IsRevoked is a flag, RevokedDate is another nullable date, and the comment above the last two admits that nothing keeps them consistent. Whoever reads the DTO has to invent the rule that joins them. The template-based shape has a milder form of the same gap: it has an expiry date and a status, but nothing that turns the expiry date into an answer.

Two questions are easy to get wrong. The first is where the last valid day ends. The second is what a half-filled revocation means. If each reader settles these alone, two screens can give different answers for the same patient, and for consent that is a poor thing to leave to chance. I want the rule to sit next to the data it interprets.

For the free-form shape I return a single standing rather than several booleans. Separate booleans would push the question of precedence back to the reader, because a consent can be both revoked and past its expiry. The standing is settled in a fixed order: not yet recorded, then declined, then revoked, then expired, and otherwise in force. Declined comes before revoked because a refusal never gave permission that could be withdrawn. Revoked comes before expired because a withdrawal is a decision by the signer and says more than a date running out.

The moment is a parameter, and the code does not read the clock. That lets a reader ask about now, but also about the time of a past examination, and it keeps tests free of the system time. It is also why I answer not yet recorded when the moment falls before ConsentDate: a form signed in the afternoon should not be taken as cover for something done that morning.

Expiry works on calendar days, and the expiry day itself still counts. Take a template with ValidityDays of 30 and a consent given on 10 March 2025 at 14:30. Adding the days gives 9 April 2025 at 14:30. Today the DTO offers only that raw value, so a reader who compares it directly with the clock calls the consent expired at 16:00 on 9 April. Under the new rule the days left at that time are 0 and the consent has not expired. At midnight starting 10 April the days left become -1 and it has expired.

Revocation works on the exact instant instead, because a withdrawal takes effect when it is made and not at the end of the day. When RevokedDate is present it decides the matter, and when it is absent the flag does. Take a granted consent with no expiry date, recorded on 10 March, with IsRevoked false and RevokedDate of 20 March at 09:00. Today a check on the flag alone sees nothing wrong. The new standing is in force on 19 March and revoked from 09:00 on 20 March. With the flag set and no date, the consent is revoked at every moment from its recording on, which is the cautious reading when the time of withdrawal is unknown.

One consequence deserves attention: a set flag with a RevokedDate later than the moment asked about does not yet count as revoked. That is what makes questions about the past answerable, but it depends on the moment and the stored dates being on the same clock. Comparing DateTime values ignores their Kind, so a UTC revocation set against a local time could be off by some hours. I state the requirement in the comment and do not convert, since the DTO has no reliable way of knowing which clock a stored value came from. Which clock the service writes with still has to be checked before a screen starts calling this.

The template-based shape gets only the expiry answers, not a full standing. Its Status is an enum from the data models, and deciding which of its members count as permission belongs with that enum and the service that sets it. Guessing here could contradict them. The comment therefore says plainly that Status is not consulted, so nobody takes an unexpired date for a valid consent. StatusName continues to be derived from Status alone.

The two consent shapes share no base type, and I do not want to introduce one just for this. A small internal helper holds the day arithmetic, and both shapes call it. The expired check is defined as days left below zero, so the count and the verdict cannot drift apart. A missing expiry date gives a null count, and comparing null with zero is false, so such a consent never expires.

For the template, a null ValidityDays gives a null expiry date, which matches the existing meaning that the period may be left unset. A value of 0 gives an expiry on the signing day itself, which remains valid to the end of that day. The service probably derives stored expiry dates by adding days in the same way, and it is worth confirming that before the two are shown side by side.

I make all of these methods, not computed properties. StatusName is a property and so would ordinarily appear in serialized output, and further properties of that kind would widen the payload. Methods leave it alone, and they need the moment argument anyway. No existing property changes its name, type or default, so the consent service that builds ConsentFormDto and the patient panel that fills ConsentFormCreateDto go on as they do today.

Tests should pin the boundaries: the last minute of the expiry day against the first of the next, a null expiry date, and a moment just before ConsentDate. For revocation they should cover the flag alone, the date alone, both together, and the instant equal to RevokedDate, which counts as revoked. One case with a consent both revoked and expired, and one both declined and revoked, fix the precedence.

@@ -3,10 +3,29 @@
  * ConsentFormTemplateDto, a PatientConsentDto with a ConsentStatus, and its create DTO. The second
  * is free-form: ConsentFormDto and ConsentFormCreateDto, which carry a Type string, a grant flag,
  * consent text and revocation fields. The using directive supplies the ConsentStatus enum.
+ * Both shapes answer expiry questions through ConsentExpiry, and ConsentFormDto also combines its
+ * flags and dates into one ConsentStanding.
  */
 using ValmeRex.Data.Models;
 
 namespace ValmeRex.Services.DTOs;
+
+/// <summary>
+/// The expiry rule shared by both consent shapes. The expiry day itself still counts as valid, so
+/// a consent does not lapse in the middle of its last day.
+/// </summary>
+internal static class ConsentExpiry
+{
+    /// <summary>
+    /// Calendar days from the moment to the expiry day: 0 on the last valid day, negative once
+    /// expired, null without an expiry date.
+    /// </summary>
+    public static int? DaysLeft(DateTime? expiryDate, DateTime moment) =>
+        expiryDate.HasValue ? (expiryDate.Value.Date - moment.Date).Days : null;
+
+    public static bool HasExpired(DateTime? expiryDate, DateTime moment) =>
+        DaysLeft(expiryDate, moment) < 0;
+}
 
 public class ConsentFormTemplateDto
 {
@@ -22,6 +41,12 @@
     /// Nullable, so a template may leave its validity period unset.
     /// </summary>
     public int? ValidityDays { get; set; }
+
+    /// <summary>
+    /// Expiry date of a consent given on consentDate, or null when ValidityDays is unset.
+    /// </summary>
+    public DateTime? GetExpiryDate(DateTime consentDate) =>
+        ValidityDays.HasValue ? consentDate.AddDays(ValidityDays.Value) : null;
 }
 
 public class PatientConsentDto
@@ -44,6 +69,15 @@
     /// </summary>
     public string StatusName => Status.ToString();
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Looks at ExpiryDate only. Status is not consulted, so false does not by itself mean that the
+    /// consent is valid.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment) => ConsentExpiry.HasExpired(ExpiryDate, moment);
+
+    /// <summary>0 on the last valid day, negative once expired, null without an expiry date</summary>
+    public int? GetDaysUntilExpiry(DateTime moment) => ConsentExpiry.DaysLeft(ExpiryDate, moment);
 }
 
 public class PatientConsentCreateDto
@@ -86,6 +120,16 @@
     public string? ConsentText { get; set; }
 }
 
+/// <summary>Where a free-form consent stands at a given moment</summary>
+public enum ConsentStanding
+{
+    NotYetRecorded,
+    Declined,
+    Revoked,
+    Expired,
+    InForce
+}
+
 public class ConsentFormDto
 {
     public Guid Id { get; set; }
@@ -110,8 +154,33 @@
     public DateTime? ExpiryDate { get; set; }
     /// <summary>
     /// IsRevoked and RevokedDate are separate properties, and nothing here keeps them consistent.
+    /// GetStanding goes by RevokedDate when it is set and by IsRevoked when it is not.
     /// </summary>
     public bool IsRevoked { get; set; }
     public DateTime? RevokedDate { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// The moment must be on the same clock as the stored dates. When several reasons apply, the
+    /// first one checked here wins.
+    /// </summary>
+    public ConsentStanding GetStanding(DateTime moment)
+    {
+        if (moment < ConsentDate)
+            return ConsentStanding.NotYetRecorded;
+        if (!IsGranted)
+            return ConsentStanding.Declined;
+
+        var revoked = RevokedDate.HasValue ? RevokedDate.Value <= moment : IsRevoked;
+        if (revoked)
+            return ConsentStanding.Revoked;
+
+        return IsExpiredAt(moment) ? ConsentStanding.Expired : ConsentStanding.InForce;
+    }
+
+    /// <summary>Looks at ExpiryDate only; GetStanding gives the full answer</summary>
+    public bool IsExpiredAt(DateTime moment) => ConsentExpiry.HasExpired(ExpiryDate, moment);
+
+    /// <summary>0 on the last valid day, negative once expired, null without an expiry date</summary>
+    public int? GetDaysUntilExpiry(DateTime moment) => ConsentExpiry.DaysLeft(ExpiryDate, moment);
 }
